Only one hand can trace a landmark at a time. While one hand holds DrawMapLandmark, a second hand in the trigger that holds it too is ignored, and when both press in the same frame one of them silently wins. Players reach for the map with both hands, so half their motion is lost with no feedback.

Every hand in the trigger that holds DrawMapLandmark should trace its own line with its own visible indicator, all filling the same grid. One hand letting go must not interrupt the other. Tracing with a single hand should behave as it does today.

The present Update keeps exactly one stroke. Whether a stroke is running is the bool drawing, whose it is sits in drawHand, and the two positions that carry it from frame to frame are the fields lastDrawPos and lastMapDrawPos. All of that is state of the component, not of a hand, so there is no place to put a second stroke even if the rest of the method wanted one.

Two things follow. The search for a hand runs only under entered && !drawing, so once one hand is drawing nobody else in the trigger is even looked at. And inside that search nothing stops after the first match: each hand that holds DrawMapLandmark overwrites drawHand and both positions, so when two press in the same frame the last one iterated is the one that draws. The existing comment admits as much.

Take two hands that press in the same frame, one straight to the right of the trigger centre and one straight above it. The first gives a normalised direction of (1, 0), which scales to x = 0.08 and y = 0.04; divided by 0.02, rounded and clamped to 3, that is cell (3, 2). The second gives (0, 1), hence x = 0.04 and y = 0.08, cell (2, 3). Today, if the upper hand is iterated last, a stroke starts only at (2, 3) and the right hand marks nothing. With a stroke per hand, both cells are marked in that first frame, assuming neither hand moves before the first trace.

The second case is the more common one. The right hand is already tracing and the left hand joins from straight left of centre. Today drawing is true, the search is skipped, and the left hand gets nothing until the right one lets go. Afterwards the left hand's direction of (-1, 0) gives x = 0 and y = 0.04, so it starts marking at cell (0, 2) in the very frame it presses, while the right hand carries on from its own last position.

So I want the per-stroke state gathered into a small private class, Pen, holding the hand, its indicator, lastDrawPos and lastMapDrawPos, with a list of the pens that are down. An empty list then means what drawing == false means now, and the bool can go. Keeping it beside the list would give two answers to one question.

I considered leaving the single stroke alone and adding a second set of fields for another hand. That duplicates the abort check, the motion, the clamping and the line tracing, and it fixes the limit at two for no reason. I also considered letting the most recent press take the stroke over, but that only moves the loss to the other hand. A list lets the existing per-frame body run unchanged in shape, once per pen, with the block that was guarded by if (drawing) becoming the loop body.

The marked cells stay shared. There is one landmark to complete, and the completeness check compares drawBitfield with drawCompleteMask without caring who set which bit. Two pens crossing the same cell simply set it twice, so the order in which pens are processed does not alter the result. That leaves me free to walk the list backwards, which makes it safe to remove a lifted pen by index while looping.

The abort path needs care. Today it hides the indicator, clears drawing and returns from Update. With several pens a return would freeze every pen not yet visited whenever one hand lets go, so it has to drop only that pen and continue. A side effect is that the completeness check still runs in that frame, where the early return used to skip it. I think that is harmless, since the same check already runs at the end of any frame in which a stroke has just marked cells.

Each pen also needs something to show. There is a single drawingIndicator, and two pens writing its localPosition in the same frame would leave it wherever the last one put it. Asking for a second serialised object would mean every scene has to be set up again before the feature works, so I would rather instantiate a copy under the same parent when drawingIndicator is already taken. A copy made that way keeps its local transform, so the line that preserves the indicator's own z holds for copies too.

Copies should be kept and reused, otherwise each press of a second hand leaves another object behind. A pen takes drawingIndicator if no pen holds it, then any idle copy, and only then is a new one made. With one hand drawing no copy is ever created and the familiar object is the one that moves, which is what single-hand tracing needs to stay as it is.

Three places end every stroke at once: disabling the component, completing the grid and ResetDrawing. All three now clear drawing and hide drawingIndicator, and all three should lift every pen and hide its indicator, so one shared helper serves them. The helper has to hide drawingIndicator even when no pen is down, because today's code does so unconditionally and a scene may well leave that object active at the start. Megamap calls ResetDrawing on this component, and its signature and effect on the grid stay put. The serialised fields keep their names, so existing scenes and the tests that build the component should need nothing new.

A hand that keeps holding the button through completion gets a fresh pen on the next Update, just as it restarts a stroke today. A hand that is destroyed or disabled is caught by the same null and isActiveAndEnabled test, now applied to the pen's own hand. What I still have to check is when the entered flag drops: if it clears whenever any hand leaves, the hand that remains could not start a new stroke until something enters again. A pen already down does not consult that flag, so the feature does not make this worse, and I leave the rule alone.

How a stroke starts also stays as it is: the direction from the centre, flattened on z, normalised and scaled to the grid. The conversion from position to cell keeps its rounding and clamping. Changing either would alter what a single hand draws, which nobody wants from this.

A test should put two hands in the trigger with DrawMapLandmark held, right and above, and expect cells (3, 2) and (2, 3) to be active after one Update. It should then release one hand, move the other and see its cells still being marked, with only the released hand's indicator hidden. Pressing the second hand again should not add another copy. Finally, ResetDrawing with both pens down should hide both indicators and clear the grid, and one hand alone should use drawingIndicator and create nothing.

@@ -1,11 +1,13 @@
 /*
- * Lets a hand inside the trigger trace a landmark over a 4 by 4 grid of cells, and asks the
- * Megamap to draw the current landmark once every cell is marked. While DrawMapLandmark is held,
- * Update moves a pen by the hand's local XY motion, clamps it to the grid and marks each cell on
- * the line from the previous cell to the current one. Marked cells are kept in one BitVector32 and
- * in matching display objects until ResetDrawing clears them.
+ * Lets the hands inside the trigger trace a landmark over a 4 by 4 grid of cells, and asks the
+ * Megamap to draw the current landmark once every cell is marked. Each hand that holds
+ * DrawMapLandmark has its own pen: Update moves it by that hand's local XY motion, clamps it to
+ * the grid and marks each cell on the line from the previous cell to the current one. All pens
+ * fill the same grid; marked cells are kept in one BitVector32 and in matching display objects
+ * until ResetDrawing clears them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 public class PlayerHandTriggerLandmark : PlayerHandTrigger
@@ -13,15 +15,29 @@
 	private static readonly int drawDimensions = 4;
 	
     private bool entered = false;
-    private bool drawing = false;
     private BitVector32 drawBitfield = new BitVector32(0);
 	
-    private Vector3 lastDrawPos;
-    /// <summary>
-    /// Pen position inside the grid in local units, 0 to 0.08 on X and Y, carried from frame to
-    /// frame.
-    /// </summary>
-    private Vector3 lastMapDrawPos;
+    /// <summary>
+    /// One hand's stroke over the grid, from pressing DrawMapLandmark until the pen is lifted.
+    /// </summary>
+    private class Pen
+    {
+        public PlayerToolHand hand;
+        public GameObject indicator;
+        /// <summary>
+        /// World position of the hand at the last update.
+        /// </summary>
+        public Vector3 lastDrawPos;
+        /// <summary>
+        /// Pen position inside the grid in local units, 0 to 0.08 on X and Y, carried from frame to
+        /// frame.
+        /// </summary>
+        public Vector3 lastMapDrawPos;
+    }
+    /// <summary>
+    /// The pens that are down, at most one per hand; empty while nobody is drawing.
+    /// </summary>
+    private readonly List<Pen> pens = new List<Pen>();
     /// <summary>
     /// Size of one cell in the trigger's local units, so the grid spans 4 × 0.02 = 0.08 units on X
     /// and Y.
@@ -41,7 +57,10 @@
     [SerializeField]
     GameObject drawingIndicator;
 
-    PlayerToolHand drawHand;
+    /// <summary>
+    /// Copies of drawingIndicator for pens beyond the first, made when needed and then reused.
+    /// </summary>
+    private readonly List<GameObject> indicatorCopies = new List<GameObject>();
 
     protected override void HandEntered()
     {      
@@ -56,56 +75,60 @@
     protected void OnDisable()
     {
         base.OnDisable();
-        drawing = false;
-        drawingIndicator.SetActive(false);
+        LiftAllPens();
     }
 
     protected void Update() {
 
-        if (entered && !drawing)
-        {
-            // If several hands in the trigger hold DrawMapLandmark in the same frame, each match
-            // overwrites the state, so the last one iterated becomes drawHand.
+        if (entered)
+        {
+            // Every hand in the trigger that holds DrawMapLandmark gets a pen of its own; a hand
+            // that is already drawing keeps the one it has.
             foreach (var hand in hands)
             {
-                if (hand.Key.handHandler.DrawMapLandmark)
-                {
-                    drawing = true;
-                    drawingIndicator.SetActive(true);
-                    drawHand = hand.Key;
-                    lastDrawPos = drawHand.transform.position;
-                    lastMapDrawPos = drawHand.transform.position - transform.position;
-                    lastMapDrawPos.z = 0;
+                if (hand.Key.handHandler.DrawMapLandmark && !HasPen(hand.Key))
+                {
+                    Pen pen = new Pen();
+                    pen.hand = hand.Key;
+                    pen.indicator = TakeIndicator();
+                    pen.indicator.SetActive(true);
+                    pen.lastDrawPos = pen.hand.transform.position;
+                    pen.lastMapDrawPos = pen.hand.transform.position - transform.position;
+                    pen.lastMapDrawPos.z = 0;
                     // The pen starts from the hand's direction from the trigger centre, not its
                     // distance; after Normalize each component is in -1..1 and is scaled to
                     // 0..0.08, so a hand straight to the right gives x = (1+1)/2 × 4 × 0.02 = 0.08
                     // and y = 0.04.
-                    lastMapDrawPos.Normalize();
+                    pen.lastMapDrawPos.Normalize();
 
                     //i think values from -1 to 1 map to 0 to drawDimensions
-                    lastMapDrawPos.x = (lastMapDrawPos.x + 1) / 2 * drawDimensions * drawUnitsPerCell;
-                    lastMapDrawPos.y = (lastMapDrawPos.y + 1) / 2 * drawDimensions * drawUnitsPerCell;
-                }
-            }
-        }
-
-        if (drawing)
-        {
-            //abort if the current hand is null, not active and enabled, or is no longer drawing
-            if (drawHand == null || !drawHand.isActiveAndEnabled || !drawHand.handHandler.DrawMapLandmark)
-            {
-                drawingIndicator.SetActive(false);
-                drawing = false;
-                return;
+                    pen.lastMapDrawPos.x = (pen.lastMapDrawPos.x + 1) / 2 * drawDimensions * drawUnitsPerCell;
+                    pen.lastMapDrawPos.y = (pen.lastMapDrawPos.y + 1) / 2 * drawDimensions * drawUnitsPerCell;
+                    pens.Add(pen);
+                }
+            }
+        }
+
+        // Backwards, so that a lifted pen can be removed on the way.
+        for (int p = pens.Count - 1; p >= 0; p--)
+        {
+            Pen pen = pens[p];
+
+            //lift this pen if its hand is null, not active and enabled, or is no longer drawing
+            if (pen.hand == null || !pen.hand.isActiveAndEnabled || !pen.hand.handHandler.DrawMapLandmark)
+            {
+                pen.indicator.SetActive(false);
+                pens.RemoveAt(p);
+                continue;
             }
 
             //difference in the hand's position since the last update
-            Vector3 diff = transform.InverseTransformPoint(drawHand.transform.position) - transform.InverseTransformPoint(lastDrawPos);
-            lastDrawPos = drawHand.transform.position;
+            Vector3 diff = transform.InverseTransformPoint(pen.hand.transform.position) - transform.InverseTransformPoint(pen.lastDrawPos);
+            pen.lastDrawPos = pen.hand.transform.position;
             diff.z = 0;
 
             //where the map drawing should be this frame
-            Vector3 localHandPos = lastMapDrawPos + diff;
+            Vector3 localHandPos = pen.lastMapDrawPos + diff;
 
             //clamping where the drawing should be to stop exceptions. still feels a little choppy but that's better than crash
             localHandPos.x = Mathf.Clamp(localHandPos.x, 0, drawUnitsPerCell * drawDimensions);
@@ -114,15 +137,15 @@
             // Fraction of the way across the grid, 0 to 1 per axis, used as the indicator's local
             // position while keeping its own z.
             Vector3 percentagePos = localHandPos/ (drawUnitsPerCell * drawDimensions);
-            percentagePos.z = drawingIndicator.transform.localPosition.z;
-            drawingIndicator.transform.localPosition = percentagePos;
+            percentagePos.z = pen.indicator.transform.localPosition.z;
+            pen.indicator.transform.localPosition = percentagePos;
             localHandPos.z=0;
 
             // Bresenham line rasterisation between the last and the current cell
 
             //i dont get this calculation, but i am using it cause it "works"
-            int lastX = Mathf.Clamp(Mathf.RoundToInt(lastMapDrawPos.x / drawUnitsPerCell), 0, drawDimensions-1);
-            int lastY = Mathf.Clamp(Mathf.RoundToInt(lastMapDrawPos.y / drawUnitsPerCell), 0, drawDimensions-1);
+            int lastX = Mathf.Clamp(Mathf.RoundToInt(pen.lastMapDrawPos.x / drawUnitsPerCell), 0, drawDimensions-1);
+            int lastY = Mathf.Clamp(Mathf.RoundToInt(pen.lastMapDrawPos.y / drawUnitsPerCell), 0, drawDimensions-1);
             int x = Mathf.Clamp(Mathf.RoundToInt(localHandPos.x / drawUnitsPerCell), 0, drawDimensions-1);
             int y = Mathf.Clamp(Mathf.RoundToInt(localHandPos.y / drawUnitsPerCell), 0, drawDimensions-1);
 
@@ -195,17 +218,54 @@
                 }
             }
 
-            lastMapDrawPos = localHandPos;
+            pen.lastMapDrawPos = localHandPos;
         }
 
         //i hope that bitmath works
         if ((drawBitfield.Data & drawCompleteMask ) == drawCompleteMask)
         {
-            drawing = false;
-            drawingIndicator.SetActive(false);
+            LiftAllPens();
 			
             megaMap.DrawCurrentLandmark();
         }
+    }
+    private bool HasPen(PlayerToolHand hand)
+    {
+        return pens.Exists(pen => pen.hand == hand);
+    }
+    private bool IsIndicatorInUse(GameObject indicator)
+    {
+        return pens.Exists(pen => pen.indicator == indicator);
+    }
+    private GameObject TakeIndicator()
+    {
+        // A single hand always gets drawingIndicator itself; copies only serve further hands.
+        if (!IsIndicatorInUse(drawingIndicator))
+        {
+            return drawingIndicator;
+        }
+        foreach (var copy in indicatorCopies)
+        {
+            if (!IsIndicatorInUse(copy))
+            {
+                return copy;
+            }
+        }
+
+        GameObject newCopy = Instantiate(drawingIndicator, drawingIndicator.transform.parent);
+        indicatorCopies.Add(newCopy);
+        return newCopy;
+    }
+    private void LiftAllPens()
+    {
+        foreach (var pen in pens)
+        {
+            pen.indicator.SetActive(false);
+        }
+        pens.Clear();
+
+        // Hidden even if no pen was down, as the scene may start with it active.
+        drawingIndicator.SetActive(false);
     }
     private void SetDrawElement(int x,int y)
     {
@@ -217,8 +277,7 @@
     }
     public void ResetDrawing()
     {
-        drawing = false;
-        drawingIndicator.SetActive(false);
+        LiftAllPens();
 
         drawBitfield = new BitVector32(0);
         for (int i = 0; i < mapDisplayElements.Length; i++)
